The tests for DatasetParameterViewModelBase only ever attach one parameter to a view model. UpdateParameterWatched reads as something that can be called again with a different parameter, yet nothing pins down what happens then. A view model that kept listening to the parameter it had left, or never picked up the new one, would pass every check. Please cover the switch for the validity, validity hint and availability changes: the parameter left behind must cause no notification, and the newly watched one must cause exactly one. The existing checks should stay as they are.

The header describes the shape all the tests share: stub a parameter, attach it through UpdateParameterWatched, count notifications for one property name, raise the parameter event once, expect exactly one. That is a good check of the relay itself. It involves a single parameter from beginning to end, though, so it says nothing about what the word Update in that method name promises, which is that the watched parameter can change during the life of the view model.

The gap matters because this is where event relays usually go wrong. When a view model moves from one parameter to another, it has to detach from the first and attach to the second. If it forgets the detach, the interface refreshes on account of a parameter it no longer presents, and the old parameter also keeps the view model alive. If it forgets the attach, changes to the new parameter pass silently. The comment in the IsValid test says that expecting exactly one catches a missing relay and a handler attached twice, and that is true for one parameter. A handler left on a different object is a third failure that it does not catch.

Take a view model that attaches to every parameter it is given and never detaches. Under the present IsAvailable test there is one stub and one Raise, so the count is 1 and the assertion passes. With a switch from one stub to another before counting, raising on the first stub brings the count to 1 where 0 is expected, and the test fails with a message naming the property. That is the defect I want made visible.

Now take the opposite mistake, a view model that detaches from the old parameter but does not attach to the new one. Raising on the old stub leaves the count at 0, which is right, but raising on the new one also leaves it at 0 where 1 is expected, so the second assertion fails. A correct view model gives 0 and then 1. Both assertions are therefore needed. The zero check alone would be satisfied by a view model that stopped relaying altogether, and the check on the new parameter alone would say nothing of a leaked subscription to the old one.

I raise on the previous parameter first and assert before I touch the current one. If both were raised and only the total compared with 1, a view model still tied to the old parameter and deaf to the new one would also reach 1 and slip through. Checking after each event keeps the two failures apart, and the message then tells the maintainer which half of the switch is broken. The counting handler goes on after both calls to UpdateParameterWatched, so any notification fired by the switch itself stays out of the count. Whether a switch should announce changed values is a separate question, and I do not want these tests to decide it by accident.

The scenario is the same for all three events and differs only in the property name and in which event is raised. Writing it out three times would mean three copies of a two-stub setup with two assertions each, and they would drift. I prefer one private helper that takes the property name and an action that raises the event on whichever stub it is given. The action is needed because Rhino Mocks identifies the event through the "+= null" lambda, so the event cannot be passed around as a plain value. Action comes from System, which the tests already rely on for EventArgs, so no new import is required.

I considered extending the existing tests with a switch after their current assertion. That would mix two questions in one test, and a failure in the plain relay would hide the answer about switching. Separate tests leave the present assertions and their messages untouched, and each name states what broke. I also considered folding the existing tests into the helper, but they read well as they are and rewriting them serves no purpose here.

Each new test sits directly after the relay test for the same property, so the two expectations for one event are read together. The header needs to follow, because its sentence about each test expecting exactly one notification from one parameter is no longer true of the whole fixture. I limit that sentence to the Propagates tests and add one about the tests that replace the parameter.

One detail of the mocking deserves a thought. If the view model detaches properly, the previous stub has no subscribers left when its event is raised. Rhino Mocks probably treats that as a call with nobody listening and does nothing, which is exactly the zero case. The stubs are two separate objects from GenerateParameterStub, so a subscription on one cannot be mistaken for a subscription on the other.

What I cannot settle from the tests is whether UpdateParameterWatched detaches from the earlier parameter today. The name suggests that it does, and probably it does, but that has to be checked by running the fixture. If a new test fails on the zero check, the fault lies in the view model and the repair belongs there, not in a softer expectation. I leave out attaching a null parameter or the same parameter twice, since nothing in these tests indicates what the view model is meant to do in those cases.

@@ -1,8 +1,10 @@
 /*
  * These tests check that DatasetParameterViewModelBase relays each change event of its watched
- * parameter as a matching PropertyChanged notification. Each test stubs a parameter with Rhino
- * Mocks and attaches it through UpdateParameterWatched. It counts notifications for one property
- * name, raises the parameter event once, and expects exactly one notification.
+ * parameter as a matching PropertyChanged notification. Each Propagates test stubs a parameter
+ * with Rhino Mocks and attaches it through UpdateParameterWatched. It counts notifications for one
+ * property name, raises the parameter event once, and expects exactly one notification. Each
+ * FollowsReplacedParameter test attaches a second parameter in place of the first, then expects
+ * nothing from the first and exactly one notification from the second.
  */
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider.Dataset.AnalyticsDatasetParameters;
 using NUnit.Framework;
@@ -17,6 +19,35 @@
         IAnalyticsDatasetParameter GenerateParameterStub()
         {
             return MockRepository.GenerateStub<IAnalyticsDatasetParameter>();
+        }
+
+        // Switches the view model from one parameter to another and checks that only the parameter
+        // watched last is relayed. raiseChange raises the event under test on the given stub.
+        void AssertFollowsReplacedParameter(string propertyName, Action<IAnalyticsDatasetParameter> raiseChange)
+        {
+            var previousParameter = GenerateParameterStub();
+            var currentParameter = GenerateParameterStub();
+            DatasetParameterViewModelBase viewModel = new DatasetParameterViewModelBase();
+            viewModel.UpdateParameterWatched(previousParameter);
+            viewModel.UpdateParameterWatched(currentParameter);
+
+            int changedCount = 0;
+
+            // Attached after the switch, so notifications fired by the switch itself are not counted.
+            viewModel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName.Equals(propertyName))
+                {
+                    changedCount++;
+                }
+            };
+
+            // Asserting after each event keeps a leftover subscription apart from a missing one.
+            raiseChange(previousParameter);
+            Assert.AreEqual(0, changedCount, propertyName + " should not have triggered from a parameter that is no longer watched.");
+
+            raiseChange(currentParameter);
+            Assert.AreEqual(1, changedCount, propertyName + " should have triggered once and only once from the newly watched parameter.");
         }
 
         [Test]
@@ -47,6 +78,13 @@
         }
 
         [Test]
+        public void EnsureIsValidChangedFollowsReplacedParameter()
+        {
+            AssertFollowsReplacedParameter("IsValid",
+                parameter => parameter.Raise(p => p.IsValidChanged += null, parameter, EventArgs.Empty));
+        }
+
+        [Test]
         public void EnsureIsValidHintChangedPropagates()
         {
             var parameter = GenerateParameterStub();
@@ -71,6 +109,13 @@
         }
 
         [Test]
+        public void EnsureIsValidHintChangedFollowsReplacedParameter()
+        {
+            AssertFollowsReplacedParameter("IsValidHint",
+                parameter => parameter.Raise(p => p.IsValidHintChanged += null, parameter, EventArgs.Empty));
+        }
+
+        [Test]
         public void EnsureIsAvailableChangedPropagates()
         {
             var parameter = GenerateParameterStub();
@@ -92,5 +137,12 @@
 
             Assert.AreEqual(1, isAvailableChangedCount, "IsAvailableChanged should have triggered once and only once from a single event.");
         }
+
+        [Test]
+        public void EnsureIsAvailableChangedFollowsReplacedParameter()
+        {
+            AssertFollowsReplacedParameter("IsAvailable",
+                parameter => parameter.Raise(p => p.IsAvailableChanged += null, parameter, EventArgs.Empty));
+        }
     }
 }
